The start-up helper in the start-up tests clears the static state that outlives each test, but it never sets the network reachability. Every test therefore starts with whatever reachability the previous one left behind. There is also no way to start the app offline.

Tests should be able to choose whether the app starts online or offline. There should also be a case showing that reporting the same connection state again never triggers a soft reset.

StartScene0 exists so every test begins from a clean app. It resets ConfigsLoaded, the Singletons list, the InternetStatusChanged handler and SoftResetExecuted by reflection or direct assignment before building and loading scene 0. Application.internetReachability is just as static, but nothing sets it there. Only Connect changes it, and the soft reset theory ends with Connect(true). Each test's starting reachability therefore depends on what ran before it.

This matters most to the reconnect path. Suppose an earlier test left the value at NotReachable. The byButton=false case would then start offline, and its Connect(false) would probably not be seen as a drop at all. The outcome would hinge on test order rather than on the app.

I give StartScene0 an optional online argument, defaulting to true, and set Application.internetReachability from it next to the other static resets, before the scene loads. The existing calls keep compiling unchanged. For them the default pins the state they already rely on: log-in succeeds, the reload button stays hidden when log-ins are not refused, and a later drop-and-return triggers the reset.

I could instead call Connect before StartScene0. But Connect also runs a frame with no scene loaded. Setting the value inside the helper is simpler, and the helper's comment already claims responsibility for state that leaks between tests. I extend that comment to name reachability, so it stays true.

With the option available, I add a theory for a gap the soft reset test only touches. That test shows that losing the connection alone does not reset, but it checks this after a single frame. It never shows that an unchanged state, online or offline, is left alone.

The new case, for online true and for online false:
- starts scene 0 with that reachability;
- holds the AppController instance;
- calls Connect with the same value twice, then runs two more frames;
- asserts that SoftResetExecuted is still false;
- asserts that AppController.Instance is the same live object;
- asserts that "Soft Resetting Application" never appears in the logs.

For online=true, reachability is ReachableViaLocalAreaNetwork throughout and there is no transition, so no reset should occur. For online=false it stays NotReachable. The reset is tied to the connection returning, which never happens here, so again no reset is expected.

One edge case: an app that starts offline probably shows its no-connection handling. I deliberately assert nothing about that window or the reload button, only that the app is not torn down. I also leave the offline-then-online case from start-up unasserted. Whether a first connection after an offline start counts as a return still has to be checked against the app's reachability handling. Pinning it now would turn a guess into a requirement.

@@ -44,15 +44,16 @@
     /// </summary>
     private sealed class Cmd : IExecutionCommand { }
 
-    private void StartScene0()
+    private void StartScene0(bool online = true)
     {
         // These statics outlive each test. Without the reset, earlier runs' singletons, event
-        // handlers and reset flag would leak into this one.
+        // handlers, reset flag and reachability would leak into this one.
         const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
         typeof(AppController).GetProperty("ConfigsLoaded").SetValue(null, false);
         typeof(AppController).GetField("Singletons", flags).SetValue(null, new List<ISingleton>());
         typeof(AppConfig).GetField("InternetStatusChanged", flags).SetValue(null, null);
         AppController.SoftResetExecuted = false;
+        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
         Engine.RegisterScene(0, () =>
         {
             new GameObject("AppController", typeof(AppController));
@@ -102,6 +103,24 @@
         app.ExecutionQueue.Enqueue(new Executable(new Cmd(), Step(log, "a")));
         Engine.RunFrames(2);
         Assert.Equal(new[] { "a", "a end" }, log);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnchangedReachabilityDoesNotSoftReset(bool online)
+    {
+        // Only a returning connection resets. Reporting the same state again, whether the app
+        // started online or offline, must leave the running app alone.
+        StartScene0(online);
+        var app = AppController.Instance;
+        Connect(online);
+        Connect(online);
+        Engine.RunFrames(2);
+        Assert.False(AppController.SoftResetExecuted);
+        Assert.True(app);
+        Assert.Same(app, AppController.Instance);
+        Assert.DoesNotContain("Soft Resetting Application", Engine.Logs);
     }
 
     [Theory]
